Clearing the driver pool only empties the pool that belongs to the access token the provider returns at that moment. Connections opened earlier under another token stay pooled and keep their sessions on the server, although the caller asked for them to go. We want clearing to close the idle pooled connections for the tokens the factory has recently used as well as for the current one. Long-running processes must not collect tokens without limit, so the pool of a token that drops out of the recent set may be closed when a newer token arrives. Connections without a token should behave as today.

The driver keeps a separate pool for each combination of connection string and access token, and the comment in ClearDriverPool says as much. The method builds one connection through CreateConnection and hands it to SqlConnection.ClearPool. CreateConnection asks _accessTokenProvider for a token every time, so the pool being cleared is that of whatever token comes back during the clear, not necessarily the one under which earlier connections were opened.

The header claims that sharing CreateConnection and ConnectionString makes opening and clearing match the same pool. That holds only while the provider keeps returning an equal token. Entra tokens expire, so a process that lives long enough will probably see several. From then on the old pool is out of reach: nothing in the class remembers the earlier token, and without it no connection can be built that leads to that pool.

Take a provider that returns A when a connection is opened and B when the pool is cleared. At present ClearDriverPool builds a connection with B and clears B's pool, which may well be empty, while the idle connection under A stays open until the driver retires it. With the change, A is in the factory's list, so its pool is cleared first, and then the current token B is fetched and its pool is cleared too. A caller who clears in order to drop or rename a database, which is probably the usual reason, no longer has a leftover session in the way.

SqlConnection.ClearAllPools would be the shortest answer, but it empties every pool in the process, including those for other servers and for code unrelated to this factory. Holding on to one token and reusing it for clearing is no better, since several tokens can each have a live pool at once. What is missing is the set of tokens that were handed out, so I keep that in the factory and record it in CreateConnection, the place where a token gets attached. Recording there also avoids reading AccessToken back from an opened connection, which the driver may hide.

The list needs a limit, because a provider could return a different string on every call. I keep eight, ordered by last use: a token that comes back moves to the end instead of being stored twice. With T1 to T8 remembered in that order, T9 brings the count to nine, so T1 is removed and its pool is cleared at that point. If T1 had been used again just before T9, T2 would go instead. Merely forgetting the oldest token would recreate the present fault on a smaller scale; clearing its pool means no remembered token is let go with idle connections behind it. A connection from that pool that is still in use keeps working and is discarded when it is closed.

Clearing still ends with a connection from CreateConnection. That covers providers that return null, where the list stays empty, the loop does nothing and the tokenless pool is cleared exactly as now. It also covers a factory that has opened nothing itself but is asked to clear a pool filled through another instance with the same token. The current token may be in the list already, in which case its pool is cleared twice, which is harmless. The remembered tokens go first, so an exception from the provider still reaches the caller, but only after the older pools are emptied.

A factory may be used from several threads, so the list is guarded by a lock. I hold it only to reorder the list or copy it, and call the driver outside it, so closing sockets never blocks another thread that is recording a token. I also leave tokens in the list after a clear. If they were removed, a thread that had recorded its token but not yet opened its connection could fill a pool that the next clear would miss.

The constructor and the public methods keep their signatures, so AzureSqlServerCommandExecutorFactory, which builds this class from the server info and a token provider, needs no change. The header comment has to be corrected, since its claim about one shared pool is the very assumption that fails, and List needs the System.Collections.Generic import.

A test should use a provider that returns A and then B, open and dispose a connection under A, clear, and check on the server that A's session is gone. That needs a real server and two valid tokens, so it belongs with integration tests. Further cases worth pinning are a provider that returns null, a provider that throws during the clear after A was used, and a ninth distinct token closing the idle connections of the least recently used one.

@@ -3,8 +3,11 @@
  * info. With a default database it uses the database connection string: 10-minute timeout and
  * application name. Without one it uses the server-only string with a 1-minute timeout. In both
  * cases the token from the injected provider is attached when one is returned. OpenConnection and
- * ClearDriverPool share CreateConnection and ConnectionString, so they match the same pool.
+ * ClearDriverPool share CreateConnection and ConnectionString, so they match the same pool as long
+ * as the token is the same. Each token has a pool of its own, so the factory remembers the most
+ * recent tokens and ClearDriverPool empties the pools of all of them.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using Pelvazo.Text;
@@ -15,6 +18,11 @@
     {
         private readonly AzureSqlServerConnectionInfo _connectionInfo;
         private readonly IAccessTokenProvider _accessTokenProvider;
+
+        // Least recently used token first. Guarded by _recentAccessTokensLock.
+        private const int MaxRecentAccessTokens = 8;
+        private readonly object _recentAccessTokensLock = new object();
+        private readonly List<string> _recentAccessTokens = new List<string>();
 
         public AzureSqlServerConnectionFactory(AzureSqlServerConnectionInfo connectionInfo, IAccessTokenProvider accessTokenProvider)
         {
@@ -44,6 +52,7 @@
             if (accessToken != null)
             {
                 sqlConnection.AccessToken = accessToken;
+                RememberAccessToken(connectionString, accessToken);
             }
 
             return sqlConnection;
@@ -51,9 +60,23 @@
 
         public void ClearDriverPool()
         {
-            // ClearPool finds the pool by connection string and access token, so the connection is
-            // built as OpenConnection builds it.
-            using var connection = CreateConnection(ConnectionString());
+            // ClearPool finds the pool by connection string and access token, so every remembered
+            // token needs its own call. They go first, so they are cleared even if the provider
+            // fails to return a current token.
+            var connectionString = ConnectionString();
+            string[] recentAccessTokens;
+            lock (_recentAccessTokensLock)
+            {
+                recentAccessTokens = _recentAccessTokens.ToArray();
+            }
+
+            foreach (var accessToken in recentAccessTokens)
+            {
+                ClearDriverPool(connectionString, accessToken);
+            }
+
+            // Covers connections without a token, and pools filled by another factory instance.
+            using var connection = CreateConnection(connectionString);
             SqlConnection.ClearPool(connection);
         }
 
@@ -72,5 +95,31 @@
                 return AzureSqlConnectionStringBuilder.ServerOnlyConnectionStringWithApplicationName(_connectionInfo);
             }
         }
+
+        private void RememberAccessToken(string connectionString, string accessToken)
+        {
+            string oldestAccessToken;
+            lock (_recentAccessTokensLock)
+            {
+                _recentAccessTokens.Remove(accessToken);
+                _recentAccessTokens.Add(accessToken);
+                if (_recentAccessTokens.Count <= MaxRecentAccessTokens)
+                {
+                    return;
+                }
+
+                oldestAccessToken = _recentAccessTokens[0];
+                _recentAccessTokens.RemoveAt(0);
+            }
+
+            // Once forgotten, the token's pool can no longer be found, so it is cleared now.
+            ClearDriverPool(connectionString, oldestAccessToken);
+        }
+
+        private static void ClearDriverPool(string connectionString, string accessToken)
+        {
+            using var connection = new SqlConnection(connectionString) { AccessToken = accessToken };
+            SqlConnection.ClearPool(connection);
+        }
     }
 }
